The procedures grid can filter on descriptions and names that start with or contain a text, but cannot exclude a text. Operator 2 should mean "does not contain" on any filter row and column, and must keep procedures that have no agent. Today it filters nothing.

Each filter row writes its predicate according to `nOperator`: 0 gives a plain `like` and 1 gives a `like` with `'%' +` in front of the parameter. The comment beside the flags states that any other operator writes neither predicate and flags both slots. A row set to 2 is therefore silently ignored and the grid shows everything, so there is no way to ask for the procedures that do not mention a word or a person.

I give 2 the negated form of "contains" and let it use the same parameter, the one with the `b` suffix, and the same flag slot. A row has a single operator, so the two forms can never both be written for one row and column. A separate slot would be the other way, but the slot arithmetic `4+i*8+j*2` leaves only two per pair, and widening it would change the positions that the callers' values probably follow. Reusing the slot keeps the binding order as it is.

The edge case is a null column. The agent's name is read through alias `T4`, and a procedure without an agent probably has null there. In SQL, `not like` on null is unknown and would drop the row, although a missing name certainly does not contain the text. The predicate therefore accepts null explicitly. An empty value still adds nothing, since `bUsed` guards the new branch too.

Take row 1 on the agent with operator 2 and `LOPEZ%` as the value. At present no predicate is added and slots 10 and 11 are both 1. With the change the text gains `(T4.[NombreCompletoPersona] is null or T4.[NombreCompletoPersona] not like '%' + @lVControlTramiteORGestorNombreCompleto1b)`, slot 10 is 1 and slot 11 stays 0, so the value is bound. A test should pin that down, along with unchanged text for operators 0 and 1 and no predicate for 3. Any caller already sending 2 will now get a filtered grid; the screen probably offers only the first two operators, so its operator list still has to be checked and extended.

@@ -1,7 +1,8 @@
 // The cursors of the version's procedures grid (calque.cattramitevarianteversioncontroltramiteorwc),
 // which its grid load and row count run and no part held: written from the buffers they fill
 // (initialize's order), the filters its events set (three dynamic filter rows on the procedure's
-// description or the owner's, applicant's or agent's full name, "starts with" or "contains"), its
+// description or the owner's, applicant's or agent's full name, "starts with", "contains" or
+// "does not contain"), its
 // 25 orders (the columns' order numbers), the procedures table CQControlTramiteOR and the persons
 // table XIPERSONAS, joined as part 472's procedure cursors join it.
 using System;
@@ -35,7 +36,8 @@
       /// <summary>
       /// The filters the two cursors share: the variant version's key, then for each enabled dynamic
       /// filter row the value of the column its selector names ("starts with" takes the pattern as
-      /// it comes, "contains" puts % before it). A flag of 1 leaves its parameter out.
+      /// it comes, "contains" and "does not contain" put % before it). A flag of 1 leaves its
+      /// parameter out.
       /// </summary>
       private static string Where4E2( short[] GXv_int ,
                                       Object[] dyn )
@@ -65,9 +67,9 @@
                else
                {
                   // Each row and column pair owns two flag slots, 4+i*8+j*2 for "starts with" and
-                  // the next one for "contains"; for example row 2 (i=1) on the applicant (j=2)
-                  // uses slots 16 and 17. The slot of the operator not written is set to 1, and an
-                  // operator other than 0 or 1 writes neither predicate and flags both slots.
+                  // the next one shared by "contains" and "does not contain"; for example row 2
+                  // (i=1) on the applicant (j=2) uses slots 16 and 17. The slot not used is set to
+                  // 1, and an operator other than 0, 1 or 2 writes no predicate and flags both.
                   GXv_int[4+i*8+j*2] = 1;
                }
                if ( bUsed && ( nOperator == 1 ) )
@@ -77,6 +79,12 @@
                   // @lVControlTramiteORGestorNombreCompleto1b)", which leaves slot 11 at 0 and
                   // sets slot 10 to 1.
                   sWhereString = sWhereString + " and (" + sColumns[j] + " like '%' + @lV" + sParms[j] + (i+1) + "b)";
+               }
+               else if ( bUsed && ( nOperator == 2 ) )
+               {
+                  // "Does not contain" binds the same parameter as "contains". A null column, as
+                  // the agent's name can be, does not contain the text, so its row is kept.
+                  sWhereString = sWhereString + " and (" + sColumns[j] + " is null or " + sColumns[j] + " not like '%' + @lV" + sParms[j] + (i+1) + "b)";
                }
                else
                {
